Nodes built for the "est non coché" function written without parentheses carry the name "NoeudFonctionEstCocheReference", although their type is NoeudFonctionEstNonCocheReference. Anyone reading Nom, in a trace or a tree dump for instance, cannot tell the negated test from the positive one, and the two mean opposite things.

Whoever creates this builder should be able to ask for nodes whose name matches their own type, "NoeudFonctionEstNonCocheReference". It has to be opt-in: a builder created the way it is today keeps giving the current name, because other code may rely on it. The code documentation should explain the choice.

When the reduction has the expected number of children, Construire creates a NoeudFonctionEstNonCocheReference and sets its Nom to the fixed text "NoeudFonctionEstCocheReference". The comment just above the creation admits the consequence: Nom alone does not tell the checked and not-checked nodes apart. The type is right, the name is that of the opposite function, and nothing lets a caller choose otherwise.

That matters because the two functions are negations of each other. Code that has the object can test its type, but anything that keeps only the name, such as a message or a printed tree, loses the one bit of meaning that counts. A reader of such output sees a test for a ticked box where the source asks for an unticked one.

The obvious move is to correct the literal for everybody. I don't want that here. Nom is a plain string on the node, and some consumer probably compares or displays it; a translation step could be keyed on the shared name, and that would still have to be checked across the program. Changing it silently could break such a consumer without a compile error. An option keeps today's name as the default and lets a caller who needs the distinction ask for it.

I put the option in the constructor rather than in a settable property. The builder is registered as a singleton INoeudBuilder at startup, so one instance serves every construction, and a property that could change midway would let a single tree mix both names. A readonly field filled once avoids that. I also leave the Construire signature alone: it presumably comes from INoeudBuilder, and an extra argument there would concern every other builder for a need that belongs to this one.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it delegate with false. The tests create the builder with no argument, and the startup registration names only the type, so both depend on it. The container probably tries the constructor with the bool first, finds no bool service to supply, and falls back to the parameterless one; that is the usual behaviour of the standard .NET container, and resolving the registered builders once would confirm it. Code that wants the distinct name through the container has to register an instance it has created itself.

Take a well-formed reduction with declaration "D1", ecran "E1" and reference "R1". Under the present lines the node has Declaration "D1", Ecran "E1", Reference "R1" and Nom "NoeudFonctionEstCocheReference", whatever the caller would prefer. With the new lines, a builder created with no argument, or with false, gives exactly the same four values. A builder created with true gives the same first three and Nom "NoeudFonctionEstNonCocheReference", which is the name of the node's own type.

The choice touches only the outer node's name. The Parametre node is created without reading the new field, and a reduction that fails the count test never reaches the line that sets Nom, so the option has no bearing there. I keep both names as constants side by side, since they differ by three letters in the middle and are easy to confuse when scattered. The comment above the creation also has to change, because its flat statement about Nom becomes true only of the default, and the documentation of the class and of Construire should say where the name comes from.

A test should pin the default first: a builder created without argument yields "NoeudFonctionEstCocheReference", so that nobody later flips it by accident. A second case creates the builder with true and expects "NoeudFonctionEstNonCocheReference", while checking that the result is still a NoeudFonctionEstNonCocheReference with the same Declaration, Ecran and Reference. Building twice from the same instance and getting the same name both times would cover the singleton use.

@@ -8,8 +8,44 @@
     /// <summary>
     /// Contient l'ensemble des méthodes pour créer un noeud FonctionEstNonCocheReferenceSansParenthese
     /// </summary>
+    /// <remarks>
+    /// Par défaut, le noeud porte le même nom que celui de la fonction EstCoche.
+    /// Un nom distinct peut être demandé à la création du builder.
+    /// </remarks>
     public class NoeudFonctionEstNonCocheReferenceSansParentheseBuilder : INoeudBuilder
     {
+        /// <summary>
+        /// Nom donné par défaut au noeud, partagé avec la fonction EstCoche
+        /// </summary>
+        private const string NomPartage = "NoeudFonctionEstCocheReference";
+
+        /// <summary>
+        /// Nom propre à la fonction EstNonCoche, identique au type du noeud
+        /// </summary>
+        private const string NomDistinct = "NoeudFonctionEstNonCocheReference";
+
+        /// <summary>
+        /// Nom donné aux noeuds construits par ce builder
+        /// </summary>
+        private readonly string nomNoeud;
+
+        /// <summary>
+        /// Crée un builder qui donne aux noeuds le nom partagé avec la fonction EstCoche
+        /// </summary>
+        public NoeudFonctionEstNonCocheReferenceSansParentheseBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crée un builder en choisissant le nom donné aux noeuds
+        /// </summary>
+        /// <param name="utiliserNomDistinct">Vrai pour un nom propre à EstNonCoche, faux pour le nom partagé</param>
+        public NoeudFonctionEstNonCocheReferenceSansParentheseBuilder(bool utiliserNomDistinct)
+        {
+            this.nomNoeud = utiliserNomDistinct ? NomDistinct : NomPartage;
+        }
+
         /// <summary>
         /// Si la Rule est reconnu, le builder est significatif
         /// </summary>
@@ -24,7 +60,7 @@
         }
 
         /// <summary>
-        /// Construction d'un noeud
+        /// Construction d'un noeud, nommé selon le choix fait à la création du builder
         /// </summary>
         /// <param name="reduction">reduction GOLD</param>
         /// <param name="declaration">declaration courante</param>
@@ -41,14 +77,15 @@
 
             if (reduction.Count() == nombreTokenAttendu)
             {
-                // Nom is "NoeudFonctionEstCocheReference" although the node type is
+                // By default Nom is "NoeudFonctionEstCocheReference" although the node type is
                 // NoeudFonctionEstNonCocheReference, so Nom alone does not tell the two apart.
+                // A builder created with the distinct name gives the name of the node type instead.
                 resultat.Result = new NoeudFonctionEstNonCocheReference()
                 {
                     Declaration = declaration,
                     Ecran = ecran,
                     Reference = reference,
-                    Nom = "NoeudFonctionEstCocheReference",
+                    Nom = this.nomNoeud,
                     Parametre = new NoeudReferenceSaisie()
                     {
                         Declaration = declaration,
